In the saved-accounts list, the trash button on a row forgets that account the moment it is clicked. There is no second step. A stray click, or an Enter press while focus happens to be on that button, drops a saved account for good. Forgetting should take two steps. The first activation should only arm the row and show a distinct confirm control in the same spot, and a second activation there should perform the forget. Moving the pointer off the control, moving focus elsewhere or pressing Escape should cancel an armed row. A reused row must never start out armed.

The row builds a trash button in the trailing Auto column of the outer grid. Its Command binds through FindAncestor to DataContext.ForgetAccountCommand on the enclosing ItemsControl, and its CommandParameter is bound with an empty ReflectionBinding, so it is the account item itself. A click goes straight from the button into the command. The trash icon sits right at the end of a row that the user clicks all the time to select accounts, so a slightly long reach forgets an account. Nothing in the row or in the binding stands between the press and the command.

Take an account item with CanForget true. Today one click on the trash icon calls ForgetAccountCommand.Execute(item) and nothing else. After this change, the first click hides the trash button, shows a confirm button with a check-mark icon in the same cell and moves focus onto it. No command runs. A second click on that confirm button calls ForgetAccountCommand.Execute(item), with the same command and the same parameter binding as before.

I want the safeguard inside the row rather than in the view model. The forget command is shared, and a confirmation dialog raised by the view model would change what that command means for everyone who invokes it. It would also need new window plumbing outside this builder. The row already owns every visual decision about the forget control, so a two-step control here keeps the command untouched.

I considered keeping a single button and swallowing the first click by marking its Click event handled, relying on the button skipping its command when the event is handled. That rests on the internal order of the button's click handling, which I would rather not depend on. Two buttons are plainer. The trash button carries no command at all and only arms the row. The confirm button carries the command and parameter bindings exactly as the old forget button did. The first click cannot reach the command because nothing on the trash button is wired to it.

Both buttons share one cell. I put them in a Panel placed in column 1, and the panel takes over what the old button had there: the 6-pixel left margin, the vertical centring and the CanForget visibility binding. Because CanForget now hides the panel, the old comment still holds. The hidden panel leaves the Auto column at zero width and the select button spans the row. Inside the panel only one button is ever visible, so the panel measures to whichever one shows and the column width does not jump when the row arms.

The confirm button gets the same dangerIcon class and the same tooltip binding, DataContext.Strings[win.tip.forget], so it needs no new string key. The trash Path sets no Stroke, so its colour probably comes from the dangerIcon style reaching into the button content. A second Path inside a button of the same class should pick up the same colour. Both icons need the same Stretch, join and cap settings, so I move the Path setup into a small private static helper on ListTemplates that takes the geometry text and stroke thickness. The trash geometry string stays character for character. The check mark is three points inside the same coordinate area, drawn slightly heavier at 1.6 so it reads clearly at that size.

The armed state lives in a local function that captures the two buttons. It returns early when the confirm button's visibility already matches the request, and otherwise swaps the IsVisible flags. When arming, it focuses the confirm button. Focusing matters for keyboard users: Enter on the trash button arms the row, and a second Enter on the now-focused confirm button forgets. Without the focus move, focus would sit on a hidden button and the second key press would go nowhere.

Cancelling needs several triggers, because an armed row that lingers is the same hazard again, only delayed. The confirm button's LostFocus disarms, which covers tabbing away and clicking the select button or any other focusable control. PointerExited on the panel disarms when the mouse moves off the control. Escape, handled in KeyDown on the panel while the confirm button is visible, disarms and puts focus back on the trash button so the keyboard user is not left stranded. Escape is marked handled so it does not bubble further up the window. A second example: arm a row with the mouse, then move the pointer into the gap towards the select button. The row returns to the trash icon and ForgetAccountCommand is never called.

Row reuse is the subtle case. Item containers are probably recycled or re-targeted as the account list changes, and the visual tree built here keeps its local state across DataContext changes. If row A is armed and the list then shifts so that this container shows account B, B must not appear half-confirmed. I hook DataContextChanged on the root grid, which also fires when the inherited context changes, and disarm there. The same hook covers a confirmed forget: when the item leaves the list, any container that is later reused starts disarmed.

Some ordering details need checking. When the trash button is clicked by pointer, it takes focus on press. SetArmed then hides it and focuses the confirm button, so the confirm button's LostFocus cannot fire during arming. During Escape, hiding the focused confirm button may make it lose focus and call SetArmed(false) a second time. The early return makes that harmless. If the command's CanExecute is false, the confirm button is disabled by the command binding, and the row simply stays armed until one of the cancel triggers fires.

The new event wiring needs the Key enumeration, so Avalonia.Input joins the usings. The lambdas infer their argument types from the events, so no other import is required. The file's header comment and the method's summary describe a single trailing forget button, so both are updated to describe the two-step control, and so is the comment on the outer column definitions.

The existing window harness can pin this down. It opens a MainWindow with a MainViewModel, and a test can load accounts there, find a row and trigger the trash button once. The test should then assert that the account is still present and that the confirm button is visible. A second activation on the confirm button should remove the account. Further cases should cover Escape on an armed row leaving the account in place with the trash button visible again. They should also cover reassigning the row's DataContext while it is armed, which must show the trash button and not the confirm button. Rows whose CanForget is false should still show neither button and give the full width to the select button.

@@ -1,6 +1,9 @@
 /*
  * Builds, in code, the visual tree for one saved-account row. The row is an outer two-column grid
- * that holds a full-width select button and a trailing forget button. Item text and flags bind by
+ * that holds a full-width select button and trailing forget controls. Forgetting takes two steps:
+ * the trash button only arms the row, and a confirm button that takes its place runs the forget
+ * command. Moving the pointer off, moving focus away or pressing Escape disarms the row, and so
+ * does a change of the row's DataContext. Item text and flags bind by
  * reflection to the row's own DataContext. The commands and the tooltip text instead bind through
  * FindAncestor to the nearest ItemsControl's DataContext. Colours and the mono font come from
  * resource observables, so they follow resource changes rather than being fixed at build time.
@@ -10,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -22,13 +26,14 @@
         /// <summary>
         /// Builds one saved-account row. The row's DataContext is the account item, which must
         /// expose Badge, Display, DetailText, IsActive and CanForget. The enclosing
-        /// ItemsControl's DataContext supplies the commands.
+        /// ItemsControl's DataContext supplies the commands. The forget command runs only from
+        /// the confirm button that appears after the trash button arms the row.
         /// </summary>
         public static Grid BuildAccountRow()
         {
             Grid root = new Grid();
-            // Column 0 is star-sized and column 1 is Auto, so the forget button keeps its natural
-            // width and the select button fills whatever remains.
+            // Column 0 is star-sized and column 1 is Auto, so the forget controls keep their
+            // natural width and the select button fills whatever remains.
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -106,42 +111,101 @@
             // IsActive must be a bool for the visibility binding to take effect.
             activeMark.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsActive"));
 
+            // The trash and confirm buttons share one cell and only one of them shows at a time.
+            // When CanForget is false, the hidden panel leaves the Auto column at zero width, so
+            // the select button spans the full row.
+            Panel forgetPanel = new Panel();
+            root.Children.Add(forgetPanel);
+            Grid.SetColumn(forgetPanel, 1);
+            forgetPanel.VerticalAlignment = VerticalAlignment.Center;
+            forgetPanel.Margin = new Thickness(6, 0, 0, 0);
+            forgetPanel.Bind(Visual.IsVisibleProperty, new ReflectionBinding("CanForget"));
+
+            // The trash button carries no command. It only arms the row, so a single stray click
+            // can no longer forget an account.
             Button forgetButton = new Button();
-            root.Children.Add(forgetButton);
-            Grid.SetColumn(forgetButton, 1);
+            forgetPanel.Children.Add(forgetButton);
             forgetButton.Classes.Add("dangerIcon");
             forgetButton.VerticalAlignment = VerticalAlignment.Center;
-            forgetButton.Margin = new Thickness(6, 0, 0, 0);
             // The item has no Strings indexer, so the tooltip reads the list's view model too.
             forgetButton.Bind(ToolTip.TipProperty, new ReflectionBinding("DataContext.Strings[win.tip.forget]")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
             });
-            // As on the row button, the item itself is passed as the parameter, so the forget
-            // command knows which account to act on.
-            forgetButton.Bind(Button.CommandParameterProperty, new ReflectionBinding());
-            forgetButton.Bind(Button.CommandProperty, new ReflectionBinding("DataContext.ForgetAccountCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-            });
-            // When CanForget is false, the hidden button leaves the Auto column at zero width, so
-            // the select button spans the full row.
-            forgetButton.Bind(Visual.IsVisibleProperty, new ReflectionBinding("CanForget"));
-
-            Avalonia.Controls.Shapes.Path trashIcon = new Avalonia.Controls.Shapes.Path();
-            forgetButton.Content = trashIcon;
-            // In the path mini-language, M starts a figure, L draws a line and A draws an arc. All
-            // coordinates lie within about 12 by 13.5 units.
-            trashIcon.Data = Geometry.Parse("M 2,4 L 12,4                                 M 5.5,4 L 5.5,2.5 A 1,1 0 0 1 6.5,1.5 L 7.5,1.5                                 A 1,1 0 0 1 8.5,2.5 L 8.5,4                                 M 3.5,4 L 4.2,12.3 A 1.3,1.3 0 0 0 5.5,13.5 L 8.5,13.5                                 A 1.3,1.3 0 0 0 9.8,12.3 L 10.5,4                                 M 6,6.5 L 6,11 M 8,6.5 L 8,11");
+            // All coordinates of the trash icon lie within about 12 by 13.5 units.
+            forgetButton.Content = BuildForgetIcon("M 2,4 L 12,4                                 M 5.5,4 L 5.5,2.5 A 1,1 0 0 1 6.5,1.5 L 7.5,1.5                                 A 1,1 0 0 1 8.5,2.5 L 8.5,4                                 M 3.5,4 L 4.2,12.3 A 1.3,1.3 0 0 0 5.5,13.5 L 8.5,13.5                                 A 1.3,1.3 0 0 0 9.8,12.3 L 10.5,4                                 M 6,6.5 L 6,11 M 8,6.5 L 8,11", 1.3);
+
+            // The confirm button takes the trash button's place once the row is armed. As on the
+            // row button, the item itself is passed as the parameter, so the forget command knows
+            // which account to act on.
+            Button confirmButton = new Button();
+            forgetPanel.Children.Add(confirmButton);
+            confirmButton.Classes.Add("dangerIcon");
+            confirmButton.VerticalAlignment = VerticalAlignment.Center;
+            confirmButton.IsVisible = false;
+            confirmButton.Bind(ToolTip.TipProperty, new ReflectionBinding("DataContext.Strings[win.tip.forget]")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
+            });
+            confirmButton.Bind(Button.CommandParameterProperty, new ReflectionBinding());
+            confirmButton.Bind(Button.CommandProperty, new ReflectionBinding("DataContext.ForgetAccountCommand")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
+            });
+            confirmButton.Content = BuildForgetIcon("M 2.5,7.5 L 5.5,10.5 L 11.5,3.5", 1.6);
+
+            // Arming swaps the two buttons and moves focus onto the confirm button, so a keyboard
+            // user confirms with a second Enter or Space on the same spot.
+            void SetArmed(bool armed)
+            {
+                if (confirmButton.IsVisible == armed)
+                {
+                    return;
+                }
+                forgetButton.IsVisible = !armed;
+                confirmButton.IsVisible = armed;
+                if (armed)
+                {
+                    confirmButton.Focus();
+                }
+            }
+
+            forgetButton.Click += (_, _) => SetArmed(true);
+            confirmButton.LostFocus += (_, _) => SetArmed(false);
+            forgetPanel.PointerExited += (_, _) => SetArmed(false);
+            forgetPanel.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && confirmButton.IsVisible)
+                {
+                    SetArmed(false);
+                    forgetButton.Focus();
+                    e.Handled = true;
+                }
+            };
+            // Item containers are reused as the list changes, so a new item must never inherit
+            // an armed row from the account that this container showed before.
+            root.DataContextChanged += (_, _) => SetArmed(false);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a stroked icon for the forget controls. No stroke colour is set here, so the
+        /// icon takes it from the button's styles.
+        /// </summary>
+        private static Avalonia.Controls.Shapes.Path BuildForgetIcon(string data, double strokeThickness)
+        {
+            Avalonia.Controls.Shapes.Path icon = new Avalonia.Controls.Shapes.Path();
+            // In the path mini-language, M starts a figure, L draws a line and A draws an arc.
+            icon.Data = Geometry.Parse(data);
             // Stretch.None draws the geometry at its own coordinate size instead of scaling it to
             // the button.
-            trashIcon.Stretch = Stretch.None;
-            trashIcon.StrokeThickness = 1.3;
+            icon.Stretch = Stretch.None;
+            icon.StrokeThickness = strokeThickness;
             // Round joins and caps soften the corners where the arcs and lines of the icon meet.
-            trashIcon.StrokeJoin = PenLineJoin.Round;
-            trashIcon.StrokeLineCap = PenLineCap.Round;
-
-            return root;
+            icon.StrokeJoin = PenLineJoin.Round;
+            icon.StrokeLineCap = PenLineCap.Round;
+            return icon;
         }
     }
 }
